Reflecting overload conflicts back to the source model costs more than it should on graphs that have none. `ReflectOverloadConflicts` fetches the dfir-to-source map before it knows whether any node carries a conflict, and it builds a placeholder conflict info for every node it visits. A graph without conflicts should only pay for the scan of its nodes. Graphs with conflicts must still end up with the same `Conflicts` values on the same model nodes. It is acceptable that nothing is assigned when a tagged message turns out to be malformed and the method throws.

`ReflectOverloadConflicts` walks every node that `GetAllNodesIncludingSelf` returns and looks for a dfir message whose `ResourceDictionaryName` equals `OverloadsHelpers.ConflictDfirMessageCategory`. When it finds one, it reads the conflict info from the message's attributes and assigns it to the `Conflicts` property of each mapped model node. The result is right, but the work is done in an order that favours the rare case.

The first cost is the map. `FetchStandardDfirToSourceModelMap(dfirRoot)` is the first statement of the method, yet `map` is used only inside the branch where `OverloadInstanceInfos` is not null. If no node has a conflict, the map is fetched and never read. How expensive the fetch is depends on the base class and still has to be checked, but a map between two models probably grows with the graph, so it is the first thing I want to avoid.

The second cost is paid per node. The loop constructs a default `OverloadInfosAndConflictPreferenceKey` for each node, only so that the later null test on `OverloadInstanceInfos` fails for untagged nodes. If that type is a class, this is one allocation per node; if it is a struct, it is only some pointless initialisation. In both cases a missing tag already tells us that there is nothing to do, so the placeholder serves no purpose.

The third cost is small: the search for the tag goes through `FirstOrDefault` with a lambda, which means a delegate call for every message examined. I do not expect much from changing this alone. Since it is the innermost test of a scan over the whole graph, though, a plain `foreach` with an early return is a fair replacement, and it reads well as a small method of its own.

The obvious fix for the map is to fetch it lazily inside the loop, on the first conflict. That needs a variable declared before the loop with an explicit type, plus a null test in the middle of nested loops. I prefer to split the method into two phases. The first gathers the nodes that have a conflict together with their info, and the second fetches the map once and assigns the values. The map can then stay a `var` local next to the only code that reads it, and the condition for fetching it is a single early return.

Another option is to run a quick check for any tagged node first and then keep the present loop as it is. That would scan a graph with conflicts twice, up to the first tagged node and then again from the start. Collecting the pairs avoids this, because the second phase visits only the nodes that matter.

The gathered pairs go into a `List<KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>>`, which needs `System.Collections.Generic`. I create the list only when the first conflict turns up, and `CollectOverloadConflicts` returns null when there is none. A null result is slightly less elegant than an empty list, but the method is private, has one caller, and documents it. It keeps the conflict-free path free of any allocation of its own. `System.Linq` stays, because the attribute lookup still uses `First`.

Take a graph of 500 nodes with no conflict tag. Under the present lines, the method fetches the map once, constructs 500 default infos, tests `OverloadInstanceInfos` 500 times and assigns nothing. Under the new lines, it looks through the messages of the same 500 nodes, continues past each one, gets null from the collecting step and returns. There is no map fetch, no placeholder info and no list.

Now take three nodes A, B and C, where A and C are tagged with infos X and Y whose `OverloadInstanceInfos` are set. The present loop assigns X to the model nodes mapped from A, skips B, and assigns Y to those mapped from C. The new code gathers the pairs (A, X) and (C, Y), fetches the map once, and makes the same assignments in the same order. The order matters if A and C map to the same model node: the last assignment wins, so that node ends with Y in both versions. A list keeps this order, which is why I do not use a dictionary.

A tagged node can also carry an info whose `OverloadInstanceInfos` is null. The present code skips such a node, and I keep that test in the collecting step, so the node never enters the list. If it is the only tagged node, the map is not fetched either. Mapped elements that are not a `model.Node` are still ignored, because the pattern match moves unchanged into the second phase.

One difference can be noticed when something is wrong. `First` throws if a tagged message lacks the `ConflictInfoDfirMessageAttribute` attribute, and I keep that behaviour. Today the nodes before the malformed one have already received their conflicts when the exception leaves the method. With two phases the exception comes from the collecting step, so no node has been assigned. I consider this at least as good, since the source model is not left half updated.

There is a second, similar difference. If the map fetch itself fails for some graph, the present method throws even when there is nothing to reflect, whereas the new one returns quietly unless a conflict exists. Nothing in the method relies on the fetch for any other effect, but whether the base method does more than return a map should be checked before this goes in.

Callers need no adjustment. `ReflectOverloadConflicts` keeps its signature, and the constructor that `CreateMocReflector` calls in the plug-in base class is not involved. The two new methods are private and static, because neither needs the state of the reflector: one takes the `DfirRoot`, the other a single `Node`.

A test should pin down the results first: a tagged node passes its info to its model node, an untagged node leaves `Conflicts` alone, and with two tagged nodes mapped to one model node the later info wins. Next comes the malformed tag, where the exception should still surface and an earlier tagged node should stay unassigned. The saving itself is best checked by counting map fetches, if the base method can be observed from a test: zero for a graph without conflicts, and one for a graph with several.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -134,34 +135,68 @@
             newRecipient.ReportMessage(reportedMessage, newSubpartId);
         }
 
+        /// <summary>
+        /// Copies the overload conflicts recorded on the dfir nodes to the source model nodes they map to.
+        /// The source model map is fetched only when there is a conflict to copy, so that a graph without
+        /// conflicts does not pay for it.
+        /// </summary>
+        /// <param name="dfirRoot">the graph whose overload conflicts are reflected</param>
         public void ReflectOverloadConflicts(DfirRoot dfirRoot)
         {
+            List<KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>> conflicts = CollectOverloadConflicts(dfirRoot);
+            if (conflicts == null)
+            {
+                return;
+            }
+
             var map = FetchStandardDfirToSourceModelMap(dfirRoot);
+            // The conflicts are in graph order, so the last one wins if several map to one model node.
+            foreach (KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey> conflict in conflicts)
+            {
+                foreach (System.Tuple<model.Element, string> tuple in map.GetAllModelElements(conflict.Key))
+                {
+                    // Only model nodes take the conflict info; other mapped elements are
+                    // ignored.
+                    if (tuple.Item1 is model.Node nodeModel)
+                    {
+                        nodeModel.Conflicts = conflict.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the nodes that carry an overload conflict, together with the conflict info, in graph order.
+        /// </summary>
+        /// <param name="dfirRoot">the graph to search</param>
+        /// <returns>The conflicting nodes and their infos, or null if there are none</returns>
+        private static List<KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>> CollectOverloadConflicts(DfirRoot dfirRoot)
+        {
+            // Created on the first conflict, so that a graph without conflicts allocates no list.
+            List<KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>> conflicts = null;
             foreach (Node node in dfirRoot.GetAllNodesIncludingSelf())
             {
                 // ignore the conflicts for ambigious overloads
-                DfirMessage dfirMessageConflictTag = DfirMessageHelper.GetDfirMessages(node).FirstOrDefault(mess => mess.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory);
-                // A default info has null instance infos, so nodes without a conflict tag are
-                // skipped.
-                OverloadInfosAndConflictPreferenceKey overloadInfo = new OverloadInfosAndConflictPreferenceKey();
-                if (dfirMessageConflictTag != null)
-                {
-                    // First throws if a tagged message lacks the conflict info attribute.
-                    overloadInfo = (OverloadInfosAndConflictPreferenceKey)dfirMessageConflictTag.Attributes.First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute).Value;
-                }
+                DfirMessage dfirMessageConflictTag = FindOverloadConflictMessage(node);
+                if (dfirMessageConflictTag == null)
+                {
+                    continue;
+                }
+
+                // First throws if a tagged message lacks the conflict info attribute.
+                OverloadInfosAndConflictPreferenceKey overloadInfo = (OverloadInfosAndConflictPreferenceKey)dfirMessageConflictTag.Attributes.First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute).Value;
                 if (overloadInfo.OverloadInstanceInfos != null)
                 {
-                    foreach (System.Tuple<model.Element, string> tuple in map.GetAllModelElements(node))
+                    if (conflicts == null)
                     {
-                        // Only model nodes take the conflict info; other mapped elements are
-                        // ignored.
-                        if (tuple.Item1 is model.Node nodeModel)
-                        {
-                            nodeModel.Conflicts = overloadInfo;
-                        }
+                        conflicts = new List<KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>>();
                     }
-                }
-            }
+
+                    conflicts.Add(new KeyValuePair<Node, OverloadInfosAndConflictPreferenceKey>(node, overloadInfo));
+                }
+            }
+
+            return conflicts;
         }
 
         public override void OnSemanticAnalysisComplete()
@@ -169,5 +204,25 @@
             // Releases the map once analysis ends; later ReflectTypes calls then fail the verify.
             _builderMap = null;
         }
+
+        /// <summary>
+        /// Finds the first message on a node that records an overload conflict.
+        /// </summary>
+        /// <param name="node">the node to search</param>
+        /// <returns>The conflict message, or null if the node has none</returns>
+        private static DfirMessage FindOverloadConflictMessage(Node node)
+        {
+            // This runs for every node of the graph, so it is a plain loop without a delegate call
+            // per message.
+            foreach (DfirMessage message in DfirMessageHelper.GetDfirMessages(node))
+            {
+                if (message.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
     }
 }
